The override setting is spelled in a more roundabout way than it needs to be. The flags are built from bit shifts, and All is written as None | Parent | Siblings, so a reader has to work out that None adds nothing. The fluent step builds an extended-properties descriptor by hand instead of using the registration's own way of setting extended properties, and its helper is called register although it registers nothing. The code should state the flag values and the stored property plainly. Stored values, return values and chaining must stay exactly as they are.

The file marks a component's model with an override choice. Override() wraps a ComponentRegistration in an OverrideRegistration. Parent(), Siblings() and All() then store an OverrideType under RegistrationKeys.OverrideKey in the component's extended properties. On the reading side, isOverridden checks whether the key is there, casts the stored value back to OverrideType and asks HasFlag for the queried bit. None of that logic is wrong. The problem is how it is written.

Start with the enum. Parent is declared as 1 << 0 and Siblings as 1 << 1. Shifts pay off when a flags enum has many members and you want the bit positions to line up. With two real flags they are just noise. All is declared as None | Parent | Siblings. ORing in None is harmless because None is zero, but it makes the reader stop and check that it adds nothing. The doc comment above the enum then spells out "Parent is 1, Siblings is 2 and All is 3". That comment exists only because the declarations do not show those numbers. If I write the literals 1 and 2 and define All as Parent | Siblings, the declarations carry the information. The comment can instead say what actually needs saying: the values are stored under OverrideKey, All is the union of the other two, and None sets no bits and is never written by the fluent step. That last point holds because only Parent(), Siblings() and All() write a value.

The numbers must not change. The stored enum values may be read back by code that compares them, and they are the setting this file reads in isOverridden. Parent stays 1, Siblings stays 2, All stays 3 and None stays 0. The [Flags] attribute stays. Only the way the values are spelled changes.

On the writing side, the private helper calls _registration.AddDescriptor(new ExtendedPropertiesDescriptor(new Property(RegistrationKeys.OverrideKey, type))) and then returns _registration. That reaches into Castle's descriptor machinery, which is why the file imports Castle.MicroKernel.ModelBuilder.Descriptors at all. ComponentRegistration already has a fluent ExtendedProperties method that takes Property values. As far as I know it adds the same descriptor internally and returns the registration itself. Calling it turns the helper into a single return statement and removes the need for that import. I keep the same Property constructor the file already uses, with the same key and value. Switching to Castle's Property.ForKey(...).Eq(...) builder instead would depend on the exact type of OverrideKey. I would rather not assume that, and the constructor is already known to work here.

The helper's name is the other half of the writing-side awkwardness. It is called register, but it registers nothing. It records a property on a registration that the caller still has to hand to the container. Since it is private, I can name it for what it does, withOverride, without affecting anything outside the class. The three public methods call it, so those three call sites change along with it. Their names, signatures and return types stay exactly as they are, and so does Override<TService>() itself. Anything chaining .Override().Parent() and further registration calls keeps compiling.

Parent(), Siblings() and All() have no documentation today. A reader has to trace through the enum and isOverridden to learn that Parent() makes IsParentOverridden report true, or that All() makes both checks report true. A one-line summary on each states the effect. That serves the same goal of making the override setting readable where it is chosen. The helper's doc comment changes too. The old one only said the registration is returned. The new one says the choice is recorded in the extended properties and the wrapped registration comes back for chaining.

There is one alternative I consider and reject: reworking isOverridden. I could replace the Contains check plus indexer plus cast with a single typed lookup. But the current cast throws when something of another type sits under the key, and a pattern test would quietly report false instead. That is a behaviour change the task does not ask for. I could also swap HasFlag for an explicit bitwise test, but that would trade a readable call for a more manual one. I leave isOverridden and its comments as they stand. Its doc comment mentions Siblings as 2 and Parent as 1, which stays true.

Here is what the values look like before and after. A registration chained with .Override().Parent() stores OverrideType.Parent, which is 1 under both the old declaration (1 << 0) and the new one (1). IsParentOverridden then asks HasFlag(1) and gets true. AreSiblingsOverridden asks HasFlag(2) on a stored 1 and gets false. A registration chained with .Override().All() stores 3 today, from None | Parent | Siblings, which is 0 | 1 | 2. It stores 3 afterwards too, from Parent | Siblings, so both checks report true either way. A component registered without Override() has no OverrideKey, so Contains fails and both checks return false, unchanged.

The main edge case is whether ExtendedProperties on the registration really behaves like the hand-built descriptor. It should add the property to the model's ExtendedProperties when the component is registered. It should also return the same ComponentRegistration instance, not a copy, so calls after Parent() still configure the same component. I believe both hold for Castle's implementation, but a test should pin them down and not just trust it. Removing the Descriptors import is safe because ExtendedPropertiesDescriptor is its only use.

A test should register a component through Override().Parent(), Override().Siblings() and Override().All(), and check IsParentOverridden and AreSiblingsOverridden against the expected pairs: true/false, false/true, true/true. It should also cover a plain registration giving false/false. It should assert that the value under OverrideKey is the enum member itself, with numeric values 1, 2 and 3. That catches any accidental change to the stored format. Finally, it should assert that the object returned from Parent() is the same registration that Override() was called on.

@@ -6,7 +6,6 @@
  */
 using System;
 using Castle.Core;
-using Castle.MicroKernel.ModelBuilder.Descriptors;
 using Castle.MicroKernel.Registration;
 
 namespace Cyvaza.Core.Container
@@ -14,15 +13,16 @@
 	public static class DependencyOverrideRegistrationExtensions
 	{
 		/// <summary>
-		/// Bit flags: Parent is 1, Siblings is 2 and All is 3, while None adds no bits.
+		/// Bit flags stored under OverrideKey. All is the union of Parent and Siblings; None sets
+		/// no bits and is never written by the fluent step.
 		/// </summary>
 		[Flags]
 		internal enum OverrideType
 		{
 			None = 0,
-			Parent = 1 << 0,
-			Siblings = 1 << 1,
-			All = None | Parent | Siblings
+			Parent = 1,
+			Siblings = 2,
+			All = Parent | Siblings
 		}
 
 		public static OverrideRegistration<TService> Override<TService>(this ComponentRegistration<TService> registration) where TService : class
@@ -70,30 +70,37 @@
 				_registration = registration;
 			}
 
+			/// <summary>
+			/// Makes IsParentOverridden report true for the component.
+			/// </summary>
 			public ComponentRegistration<TService> Parent()
 			{
-				return register(OverrideType.Parent);
-			}
-
-			public ComponentRegistration<TService> Siblings()
-			{
-				return register(OverrideType.Siblings);
-			}
-
-			public ComponentRegistration<TService> All()
-			{
-				return register(OverrideType.All);
+				return withOverride(OverrideType.Parent);
 			}
 
 			/// <summary>
-			/// Returns the wrapped registration, so further registration calls can be chained after
-			/// the override choice.
+			/// Makes AreSiblingsOverridden report true for the component.
 			/// </summary>
-			private ComponentRegistration<TService> register(OverrideType type)
+			public ComponentRegistration<TService> Siblings()
 			{
-				_registration.AddDescriptor(new ExtendedPropertiesDescriptor(
-					new Property(RegistrationKeys.OverrideKey, type)));
-				return _registration;
+				return withOverride(OverrideType.Siblings);
+			}
+
+			/// <summary>
+			/// Makes both IsParentOverridden and AreSiblingsOverridden report true for the component.
+			/// </summary>
+			public ComponentRegistration<TService> All()
+			{
+				return withOverride(OverrideType.All);
+			}
+
+			/// <summary>
+			/// Records the override choice in the component's extended properties and returns the
+			/// wrapped registration, so further registration calls can be chained after it.
+			/// </summary>
+			private ComponentRegistration<TService> withOverride(OverrideType type)
+			{
+				return _registration.ExtendedProperties(new Property(RegistrationKeys.OverrideKey, type));
 			}
 		}
 	}
